The two ways of validating an account range disagree about how wide a range must be. IsValidAccountRange compares raw IDs, while CheckAccountRange compares account numbers at the company's current length. With short account numbers, a range covering only two accounts is reported valid by the first and refused by the second. With eight-digit numbers, a range that CheckAccountRange considers wide enough is reported invalid. Both should apply the same minimum width, the one users are already told about in the alert. The alert, its text and the order of checks should stay as they are.

IsValidAccountRange and CheckAccountRange both enforce a minimum width, but they measure different things. IsValidAccountRange asks whether StartAcct + 3 is less than EndAcct, on the raw stored IDs. CheckAccountRange converts both endpoints with AcctNum.AcctNDigits at the length from GetDigits, subtracts, and refuses the range when the difference is below 3. So the same range can be accepted by one method and refused by the other.

There are two separate faults in the raw test. The first is the unit. IDs are kept in eight-digit form, so when a company uses shorter numbers, two neighbouring accounts have IDs that are at least ten apart, and a margin of 3 IDs means practically nothing. The second is the boundary: the strict comparison demands a difference of at least 4, whereas CheckAccountRange is satisfied with exactly 3.

Take a length of four and the range 10000000 to 10010000. The raw test computes 10000003 < 10010000, which is true, so the width step passes. AcctNDigits presumably turns the endpoints into 1000 and 1001, so CheckAccountRange sees a difference of 1 and shows ALRT_RANGETOSMALL. With one shared measure both methods see 1 and both refuse. The smallest range from that start that passes ends at 10030000, a difference of 3.

Now take a length of eight and the range 10000000 to 10000003. The raw test asks whether 10000003 < 10000003 and answers false, so IsValidAccountRange reports the range invalid. CheckAccountRange gets a difference of 3, which is not below 3, and lets the width step pass. After the change the width step passes in both. An end of 10000002 gives a difference of 2 and is still refused by both.

I treat the CheckAccountRange rule as the correct one. It is the rule a user meets, since its alert passes the minimum gap as the format argument, and it counts in the numbers people actually type. Moving CheckAccountRange over to raw IDs would make the alert's figure meaningless at any length below eight. Changing only the strict comparison in IsValidAccountRange would cure the eight-digit case and leave the short-number case wrong.

I could copy the converted subtraction into IsValidAccountRange, but two copies of one rule is how they came to differ. Instead I put the measurement into a private HasMinimumWidth and the limit into a private constant, MinAcctGap, both next to GetDigits because the length is what gives the rule its meaning. CheckAccountRange then needs neither its minGap variable nor the early format declaration, and the alert draws its number from the same constant as the test. The constant stays a long, as minGap was, so the value handed to string.Format is the same 3.

GetDigits is virtual, and AccountRangeRow in the account ranges code overrides it. Calling it from the helper means a row that supplies its own length is now measured at that length in IsValidAccountRange too, just as it already is in CheckAccountRange. Reading the length once into a local also ensures both endpoints are converted with the same value. The cost is that IsValidAccountRange now reads CompOther through the default GetDigits at the width step; any caller that runs before company settings are ready would need checking, though I expect that is unlikely.

A reversed range deserves a look, because IsValidAccountRange has no separate order test at the width step and leans on the raw comparison to catch it. The converted difference handles that as well: a start above the end at the current length gives a negative result, and equal endpoints give 0, both under 3. CheckAccountRange keeps its overlap test ahead of the width test and its excluded-accounts test after it, so the first message a user sees for a given bad range does not move.

The visible difference is confined to what IsValidAccountRange returns: too-narrow ranges at short lengths turn from valid to invalid, provided the other steps pass, and a difference of exactly 3 at eight digits turns from failing to passing at the width step. CheckAccountRange should give the same answers as before, because its refusal of a difference below 3 is simply the negation of the helper's at-least-3 test. The summary on IsValidAccountRange should say that the width is shared and counted at the current length, and the old comment about raw IDs has to go because it stops being true.

Tests should pin the boundary at both extremes of length, using a subclass that overrides GetDigits and sets the endpoints. At four digits, 10000000 to 10020000 should be invalid and 10000000 to 10030000 should clear the width step; at eight digits, the same split falls between 10000002 and 10000003. Each case is best asserted against both methods, with an empty list and no saved range or accounts to trip the excluded-accounts check, so that a future drift between them fails at once. A reversed pair should stay invalid.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Each test runs only if the previous one passed, so the first failure decides the result;
-        /// no alert is shown here, unlike CheckAccountRange.
+        /// no alert is shown here, unlike CheckAccountRange. The minimum width is the same one
+        /// CheckAccountRange applies, counted in account numbers of the current length.
         /// </summary>
         public bool IsValidAccountRange()
         {
@@ -75,10 +76,9 @@
 
             if (retVal)
             {
-                // Requires the end to be at least four IDs above the start, so start 10000000
-                // passes only with an end of 10000004 or more. This compares raw IDs, not the
-                // values AcctNDigits produces that CheckAccountRange measures its gap in.
-                retVal = StartAcct + 3 < EndAcct;
+                // Also rejects a start at or after the end, since the gap is then zero or
+                // negative.
+                retVal = HasMinimumWidth();
             }
 
             if (retVal)
@@ -121,9 +121,6 @@
         /// </summary>
         public bool CheckAccountRange(bool bStart, bool bEnd, bool bAll, IBasicList currCntLines)
         {
-            long minGap = 0L;
-            string format = "";
-
             // The allowability tests come first, so an endpoint outside the allowed numbers
             // produces the out-of-range reminder before any range-wide message.
             if (bStart && !AcctNum.IsAllowableNumber(StartAcct))
@@ -154,20 +151,15 @@
                 return false;
             }
 
-            if (bAll)
-            {
-                // The width is measured after AcctNDigits converts each ID using the length from
-                // GetDigits, and the alert text receives minGap as its first format argument.
-                minGap = 3;
-                if (AcctNum.AcctNDigits(EndAcct, GetDigits())
-                    - AcctNum.AcctNDigits(StartAcct, GetDigits()) < minGap)
-                {
-                    format = SimplyLanguage.Instance.GetString("Alert", "ALRT_RANGETOSMALL");
-                    string message = string.Format(format, minGap);
-                    SimplyMessage greatAlert = new SimplyMessage(SimplyMessageId.MsgIdAlert, message);
-                    SimplySystem.Instance.AlertInstance.StopAlert(greatAlert);
-                    return false;
-                }
+            // The alert text receives MinAcctGap, the limit HasMinimumWidth tests against, as its
+            // first format argument.
+            if (bAll && !HasMinimumWidth())
+            {
+                string format = SimplyLanguage.Instance.GetString("Alert", "ALRT_RANGETOSMALL");
+                string message = string.Format(format, MinAcctGap);
+                SimplyMessage greatAlert = new SimplyMessage(SimplyMessageId.MsgIdAlert, message);
+                SimplySystem.Instance.AlertInstance.StopAlert(greatAlert);
+                return false;
             }
 
             // Runs for every call that reaches it, whatever the flags, and compares against the
@@ -192,6 +184,25 @@
         protected virtual short GetDigits()
         {
             return CompOther.Instance.AcctNumLen;
+        }
+
+        /// <summary>
+        /// Smallest difference allowed between the end and the start account number of a range.
+        /// </summary>
+        private const long MinAcctGap = 3;
+
+        /// <summary>
+        /// Returns true when the end lies at least MinAcctGap account numbers above the start. Both
+        /// IDs are converted to the length from GetDigits first, because the raw IDs of two
+        /// neighbouring short account numbers are already far apart.
+        /// </summary>
+        private bool HasMinimumWidth()
+        {
+            short digits = GetDigits();
+            long first = AcctNum.AcctNDigits(StartAcct, digits);
+            long last = AcctNum.AcctNDigits(EndAcct, digits);
+
+            return last - first >= MinAcctGap;
         }
         #endregion
 
